The chest monster snaps between sleeping and fighting with no regard for its animations. On waking it starts chasing and attacking on the very next tick, while the lid is still opening. When it closes again, a player standing nearby re-wakes it at once and cuts the close animation short. It also comes to rest facing whatever way it walked home.

A chest with no visibility component is worse: any living player anywhere in the level wakes it.

The chest should wake only within its wake distance, hold still and turn to face its target while opening, and stay shut briefly after closing.

The chest has two modes, tracked by isAwake. While dormant, TickAI routes every tick to TickDormant. That method stops the agent, looks for a player and calls WakeUp once the wake conditions hold. WakeUp flips isAwake, sets the state to AwakeIdle, starts the lost-target timer and fires the WakeUp trigger. From the next tick on, TickAI calls base.TickAI, which presumably runs the usual chase-and-attack logic. Nothing waits for the opening animation. The chest can slide toward the player or fire Attack 01 while the Animator is still on the AnyState -> WakeUp transition, which looks broken and lets the chest hit before it is visibly open.

The opposite transition has the same flaw. EnterDormantMode sets isAwake false, fires the sleep trigger or plays closedStateName from frame zero, and returns. The very next TickDormant may find the player within wakeDistance and fire WakeUp again. Because that trigger sits on an AnyState transition, it interrupts the close immediately. A player loitering at the edge of the wake range could make the chest flicker between closing and opening.

The third problem sits in plain sight in TickDormant. The guard reads visibility != null && !visibility.CanSee(...), and the comment admits it: with no visibility component, any living player wakes the chest at any range. wakeDistance is then meaningless. A chest placed in a level without the component wakes the instant the player spawns, however far away. That is a real gap, not a design choice. wakeDistance is the chest's own setting and should hold whether or not line-of-sight checks exist.

Finally, EnterDormantMode never restores the chest's orientation. Once the chest walks home and closes, it rests facing whatever way ReturnHome left it. A chest is a placed prop whose front matters to the level, so it should settle back into the rotation it had at startup.

I want one coherent behaviour for waking and sleeping rather than four unrelated patches. I will add a waking phase that lasts wakeUpDuration seconds. During it TickAI routes to a new TickWaking instead of base.TickAI. TickWaking keeps the agent stopped, keeps SetMoving false and the state at AwakeIdle, and turns the chest toward its target. When the time is up it clears the flag and combat begins. I will also add a rewake lockout of rewakeDelay seconds that starts when the chest closes, checked in TickDormant before the player search. The distance fallback goes into a small IsWithinWakeRange helper. The home rotation is captured in Awake and reapplied in EnterDormantMode. All three new numbers become serialized fields next to the existing chest settings, with short summaries like the one on returnToSleepTriggerName.

The code suggests another route: read the Animator and wait until the WakeUp state has finished, instead of using a fixed duration. I am not taking it. The class only knows the trigger name, not the state name it leads to. The header already asks designers to wire a specific transition, and querying state info would add another name that must match exactly. A plain duration in the inspector is predictable, easy to tune per prefab, and behaves the same when the Animator is missing. SetTriggerIfExists already tolerates a missing Animator, and TickWaking will too.

Turning toward the target uses Quaternion.RotateTowards on the horizontal component of the direction, so the chest never tips up or down when the player stands on a slope. If the target is null, or sits almost exactly on the chest, the step is skipped to avoid LookRotation on a zero vector. I measure the step from the time since the previous waking tick, not from Time.deltaTime. The base class probably ticks the AI every frame, but that still has to be checked, and an interval-based tick would make deltaTime-based turning far too slow. With wakeTurnSpeed at 360 and a 0.02 s gap, each tick turns 7.2 degrees, so a chest facing 90 degrees away lines up in about 0.25 s, well inside the default wakeUpDuration of 1.2 s.

The lost-target timer needs care. WakeUp currently sets lostTargetTime to give a full grace period even if the target vanishes at once. With a waking phase, that moment arrives while the chest is still opening, and TickNoTarget cannot run then because TickAI intercepts first. So the meaningful start of the grace period is the end of the waking phase. TickWaking sets lostTargetTime when it finishes, and WakeUp no longer does, which moves that comment to where it is true. If the player dies during the opening, the chest finishes opening and then idles for returnToChestDelay seconds, just as it does today after waking.

For the wake range, the visibility path stays exactly as it is: CanSee(transform, player, wakeDistance) still decides when the component exists, and the existing test builds its chest with an EnemyVisibility added, so that path keeps its meaning. Without the component, the fallback is Vector3.Distance(transform.position, player.position) <= wakeDistance. This matches the plain Vector3.Distance already used against HomePosition in TickNoTarget. The Awake comment, which says the chest waits until the player is close and visible, is adjusted to say visibility only applies when the component is present. The TickDormant comment that describes the any-range behaviour goes away with it.

The rewake lockout starts at float.NegativeInfinity. A chest that has never slept can wake on the first tick, exactly as now. EnterDormantMode stamps the current time. TickDormant still stops the agent and sets the Dormant state during the lockout, and only skips the player search. EnterDormantMode also clears the waking flag, so a chest can never be dormant and waking at once. Reset needs no new lines, because Unity restores serialized field initializers before calling it.

Some concrete cases. Take a chest without a visibility component and a living player 20 m away. Today TickDormant passes the guard and wakes the chest. After the change 20 > 3 fails the range check and it stays dormant. Next, with EnemyVisibility present, the chest wakes at t = 10 s. Today base.TickAI may move and attack at 10.02 s. After the change the chest holds and turns until 11.2 s, and only then does base.TickAI run. Finally, the chest closes at t = 50 s with the player 2 m away and seen. Today it fires WakeUp on the next tick. After the change nothing happens before 51 s.

Restoring the rotation in EnterDormantMode is a direct assignment, not a slerp. The chest only goes dormant once it is within DestinationTolerance of HomePosition, so it is already at its spot. The snap happens together with the close animation starting, where a small pose jump is least noticeable. The NavMeshAgent is stopped by StopAgent just before, so it probably will not fight the rotation, though whether updateRotation stays on is worth checking.

Tests should pin four things. A chest without a visibility component does not wake with the player beyond wakeDistance, and does wake inside it. Between WakeUp and wakeUpDuration the state stays AwakeIdle and no attack is started. Right after going dormant the chest ignores a visible player for rewakeDelay. After going dormant the rotation equals the rotation it had at Awake. Existing tests that expect an attack right after waking probably need to advance time past wakeUpDuration, which is the intended difference.

@@ -4,6 +4,8 @@
 /// Bau-monstro: estado dormente com WakeUp, combate com ataque 01 e ataque 02.
 /// No modo dormente o NavMeshAgent/root motion fica desligado, mas o Animator continua ativo.
 /// O Animator deve ter uma transicao AnyState -> WakeUp com Trigger em "WakeUp".
+/// Durante o WakeUp fica parado virando para o alvo e so entra em combate depois de wakeUpDuration;
+/// ao fechar volta a rotacao original e ignora o player por rewakeDelay segundos.
 /// </summary>
 public class ChestMonsterAI : EnemyHybridAI
 {
@@ -17,8 +19,27 @@
     /// </summary>
     [SerializeField] private string returnToSleepTriggerName = "";
     [SerializeField] private string closedStateName = "Sleep";
+    /// <summary>
+    /// Seconds the WakeUp animation takes: the chest stays rooted, turns to its target and cannot
+    /// move or attack until they pass.
+    /// </summary>
+    [SerializeField] private float wakeUpDuration = 1.2f;
+    /// <summary>
+    /// Degrees per second the chest turns towards its target while waking up.
+    /// </summary>
+    [SerializeField] private float wakeTurnSpeed = 360f;
+    /// <summary>
+    /// Seconds after closing during which the chest ignores the player, so the close animation is
+    /// not cut short by an immediate WakeUp.
+    /// </summary>
+    [SerializeField] private float rewakeDelay = 1f;
 
     private bool isAwake;
+    private bool isWaking;
+    private float wakeEndTime;
+    private float lastWakeTickTime;
+    private float sleepStartTime = float.NegativeInfinity;
+    private Quaternion homeRotation;
 
     // Inspector defaults for the ChestMonster.
     protected override void Reset()
@@ -59,8 +80,11 @@
     {
         base.Awake();
         isAwake = false;
-        // Awake here means active: TickAI stays in TickDormant until the player is close and
-        // visible.
+        isWaking = false;
+        sleepStartTime = float.NegativeInfinity;
+        homeRotation = transform.rotation;
+        // Awake here means active: TickAI stays in TickDormant until the player is within
+        // wakeDistance (and visible, when a visibility component is present).
         state = EnemyAIState.Dormant;
     }
 
@@ -69,6 +93,12 @@
         if (!isAwake)
         {
             TickDormant();
+            return;
+        }
+
+        if (isWaking)
+        {
+            TickWaking();
             return;
         }
 
@@ -109,15 +139,19 @@
         StopAgent();
         SetMoving(false);
 
+        // Lets the close animation finish before the chest can be woken again.
+        if (Time.time < sleepStartTime + rewakeDelay)
+        {
+            return;
+        }
+
         Transform player = FindPlayerCandidate();
         if (player == null || !IsTargetAlive(player))
         {
             return;
         }
 
-        // Waking needs the player within wakeDistance; with no visibility component, any living
-        // player wakes the chest at any range.
-        if (visibility != null && !visibility.CanSee(transform, player, wakeDistance))
+        if (!IsWithinWakeRange(player))
         {
             return;
         }
@@ -131,14 +165,69 @@
         return FindPlayerTransform();
     }
 
+    // Waking needs the player within wakeDistance. The visibility component also decides line of
+    // sight and stealth; without it only the plain distance counts.
+    private bool IsWithinWakeRange(Transform player)
+    {
+        if (visibility != null)
+        {
+            return visibility.CanSee(transform, player, wakeDistance);
+        }
+
+        return Vector3.Distance(transform.position, player.position) <= wakeDistance;
+    }
+
     private void WakeUp()
     {
         isAwake = true;
+        isWaking = true;
+        wakeEndTime = Time.time + Mathf.Max(0f, wakeUpDuration);
+        lastWakeTickTime = Time.time;
         state = EnemyAIState.AwakeIdle;
-        // Starting the lost-target timer now gives a full grace period even if the target is lost
-        // at once.
+        StopAgent();
+        SetMoving(false);
+        SetTriggerIfExists(wakeUpTriggerName);
+    }
+
+    // While the lid opens the chest holds still and turns to face its target; combat starts only
+    // once wakeUpDuration has passed.
+    private void TickWaking()
+    {
+        state = EnemyAIState.AwakeIdle;
+        StopAgent();
+        SetMoving(false);
+
+        float elapsed = Time.time - lastWakeTickTime;
+        lastWakeTickTime = Time.time;
+        FaceTarget(elapsed);
+
+        if (Time.time < wakeEndTime)
+        {
+            return;
+        }
+
+        isWaking = false;
+        // Starting the lost-target timer once fully open gives a full grace period even if the
+        // target is lost at once.
         lostTargetTime = Time.time;
-        SetTriggerIfExists(wakeUpTriggerName);
+    }
+
+    private void FaceTarget(float elapsed)
+    {
+        if (target == null || elapsed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion look = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, wakeTurnSpeed * elapsed);
     }
 
     private void IdleAwake()
@@ -151,10 +240,15 @@
     private void EnterDormantMode()
     {
         isAwake = false;
+        isWaking = false;
         target = null;
         state = EnemyAIState.Dormant;
-        StopAgent();
-        SetMoving(false);
+        sleepStartTime = Time.time;
+        StopAgent();
+        SetMoving(false);
+
+        // Settles back into the pose it was placed in, so the lid faces the way the level expects.
+        transform.rotation = homeRotation;
 
         // Falls back to playing the closed state on layer 0 from its start when the sleep trigger
         // is missing.
